The base view declares a virtual OnFontChanged hook, documented as "called when a font parameter changes", yet it defines no font parameters. Nothing in the base ever calls the hook. A page cannot give any C1 component a font family, size, style or weight through markup the way it sets colours or padding.

The base view should accept the usual font settings as component parameters. A real change to any of them should call OnFontChanged, and setting an equal value again should not. Derived controls also need an easy way to write the chosen font into their root element's inline style, with sizes formatted the same way regardless of the current culture.

The view base already has a pattern for a parameter whose change matters to derived controls. Padding keeps a private field, and its setter compares the new value with the old one. It calls the virtual OnPaddingChanged only when the value really differs. Right next to OnPaddingChanged sits OnFontChanged, documented as "Called when a font parameter changes." Nothing in this class raises it, and there is no font parameter at all. GridSummaryCell overrides OnFontChanged to call UpdateTitle. That override only makes sense if some font value can actually change, so the hook is currently dead in the base.

I want four parameters on C1View: FontFamily, FontSize, FontStyle and FontWeight. Each follows the Padding pattern. Each stores into a private field and calls OnFontChanged only when the value differs. I keep the types plain. FontFamily, FontStyle and FontWeight are strings holding CSS values. FontSize is a nullable double in pixels, where null means "inherit". I do not invent enum or struct types for weight or style, because nothing in this file or its imports offers one. Any CSS keyword or number is also a valid string.

Writing the compare-and-notify logic four times would bloat the region. So I add one private generic helper, SetFontValue<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, assigns, and calls OnFontChanged. System.Collections.Generic is already imported, so the comparer costs no new using. The comparer is ordinal for strings. For a double? it uses Nullable equality, which means an identical NaN compared with NaN counts as unchanged. That is the behaviour I want, so that re-rendering a parent with the same arguments stays quiet.

Why not dependency properties through GetValue/SetValue, as C1Calendar and C1ListView use for their own properties? SetValue passes true to the dependency property, and DependencyProperty then calls view.Invalidate(). A parameter set by Blazor during SetParametersAsync is already followed by a render, so that extra Invalidate would queue a redundant render. It also would not call OnFontChanged by itself. The Padding style gives exactly the notify-on-change semantics the existing hook was designed for.

The parameters alone do not make text look different, because each control renders its own root element. Derived controls need a uniform way to apply the values. I add a protected GetFontCss() that builds the CSS declarations for the parameters that are set, in a fixed order: family, size, style, weight. Unset or empty values are omitted. With nothing set, the result is an empty string, so a control can append it to its style attribute without producing stray separators. I deliberately do not push the values into Style. I do not know C1Style's API well enough from here, and mutating a parameter object the parent owns would be wrong anyway.

FontSize needs care in formatting. A double formatted with the current culture would produce "13,5" under a German culture, and browsers reject "font-size:13,5px". So GetFontCss formats with CultureInfo.InvariantCulture. That needs a using for System.Globalization, and System.Text for the StringBuilder. Sizes that are not positive or are infinite are left out of the CSS. NaN also drops out, because NaN > 0 is false. The setter still stores whatever value it is given and notifies on change, just as Padding stores any thickness. I leave it to the browser-facing helper to refuse nonsense rather than throwing from a parameter setter in the middle of SetParametersAsync.

Two concrete inputs help. Take FontFamily "Segoe UI" with FontSize 13.5 under a culture that uses a decimal comma. Today, passing FontSize="13.5" to a component deriving from C1View probably fails, because Blazor finds no matching property. The exception is a derived control that declares its own. Under the new code the setters store both values and call OnFontChanged twice, once per changed value. GetFontCss then returns "font-family:Segoe UI;font-size:13.5px;". Now take FontWeight "600" set again with the same value on the next parent render. The comparer sees equal strings, no OnFontChanged call happens, and GetFontCss still ends with "font-weight:600;".

OnFontChanged runs from inside SetParametersAsync, before OnInitialized and before the first render. For GridSummaryCell, UpdateTitle would therefore be called possibly before InitializeAsync has run. It probably only recomputes state used during render, but that still has to be checked. The same ordering already applies to OnPaddingChanged, so it is not a new class of risk. The hook should stay cheap and must not assume element references exist.

Some derived control, such as the grid, may already declare a FontSize or FontFamily of its own. That would now hide the base member and might produce duplicate parameter names. That still has to be checked across C1GridControl, C1MenuList and the rest. If one exists, it should become the base property or be removed in favour of it. Within this file the new names are added, not renamed, and nothing existing changes signature. The lines that call Focus, FocusAsync, AwaitInitialized, Invalidate or GetValue keep compiling and behaving as before.

The doc comments need updating too. The OnFontChanged summary should name the four parameters instead of an abstract "font parameter". The class summary listing the common parameters should mention the font, so the documentation matches what the base now offers.

I do not make OnFontChanged call Invalidate. A parameter change is already followed by a render. Anyone needing a re-render after changing a font from code can call Invalidate, as today. Keeping the hook side-effect free also matches OnPaddingChanged, which the base implements as empty.

A test should pin down several things. Setting each of the four parameters to a new value calls OnFontChanged exactly once. Setting an equal value, including null to null and NaN to NaN for the size, does not call it. GetFontCss returns an empty string with no fonts set and keeps the family, size, style, weight order when all are set. Under a culture with a decimal comma it formats 13.5 as "13.5px". A size of 0, a negative size or NaN is left out of the CSS while the other declarations remain.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -7,7 +9,7 @@
 namespace C1.Blazor.Core
 {
     /// <summary>
-    /// Base class of the C1 components: common parameters (<see cref="Class"/>, <see cref="Style"/>, <see cref="TabIndex"/>, colours, padding),
+    /// Base class of the C1 components: common parameters (<see cref="Class"/>, <see cref="Style"/>, <see cref="TabIndex"/>, colours, padding, font),
     /// the JS runtime, initialization after the first render, focus, invalidation and disposal.
     /// </summary>
     public class C1View : ComponentBase, IDisposable, IDependencyObject
@@ -19,6 +21,10 @@
         private readonly TaskCompletionSource<bool> _initialized = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private bool _isAttached;
         private C1Thickness _padding;
+        private string _fontFamily;
+        private double? _fontSize;
+        private string _fontStyle;
+        private string _fontWeight;
 
         #region Parameters
 
@@ -72,6 +78,46 @@
                     OnPaddingChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS font family; <c>null</c> keeps the inherited font. A change calls <see cref="OnFontChanged"/>.
+        /// </summary>
+        [Parameter]
+        public string FontFamily
+        {
+            get { return _fontFamily; }
+            set { SetFontValue(ref _fontFamily, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the font size in pixels; <c>null</c> keeps the inherited size. A change calls <see cref="OnFontChanged"/>.
+        /// </summary>
+        [Parameter]
+        public double? FontSize
+        {
+            get { return _fontSize; }
+            set { SetFontValue(ref _fontSize, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS font style (such as <c>italic</c>); <c>null</c> keeps the inherited style. A change calls <see cref="OnFontChanged"/>.
+        /// </summary>
+        [Parameter]
+        public string FontStyle
+        {
+            get { return _fontStyle; }
+            set { SetFontValue(ref _fontStyle, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS font weight (such as <c>bold</c> or <c>600</c>); <c>null</c> keeps the inherited weight. A change calls <see cref="OnFontChanged"/>.
+        /// </summary>
+        [Parameter]
+        public string FontWeight
+        {
+            get { return _fontWeight; }
+            set { SetFontValue(ref _fontWeight, value); }
         }
 
         /// <summary>
@@ -204,7 +250,35 @@
         }
 
         /// <summary>
-        /// Called when a font parameter changes.
+        /// Returns the CSS declarations of the font parameters that are set, for the root element's style attribute.
+        /// </summary>
+        /// <returns>The declarations, such as <c>font-family:Arial;font-size:12px;</c>; empty when no font parameter is set.</returns>
+        protected string GetFontCss()
+        {
+            var css = new StringBuilder();
+            if (!string.IsNullOrEmpty(FontFamily))
+            {
+                css.Append("font-family:").Append(FontFamily).Append(';');
+            }
+            // Sizes that are not positive, infinite or NaN are left out; the size is written
+            // with the invariant culture so a decimal comma never reaches the CSS.
+            if (FontSize.HasValue && FontSize.Value > 0 && !double.IsInfinity(FontSize.Value))
+            {
+                css.Append("font-size:").Append(FontSize.Value.ToString(CultureInfo.InvariantCulture)).Append("px;");
+            }
+            if (!string.IsNullOrEmpty(FontStyle))
+            {
+                css.Append("font-style:").Append(FontStyle).Append(';');
+            }
+            if (!string.IsNullOrEmpty(FontWeight))
+            {
+                css.Append("font-weight:").Append(FontWeight).Append(';');
+            }
+            return css.ToString();
+        }
+
+        /// <summary>
+        /// Called when <see cref="FontFamily"/>, <see cref="FontSize"/>, <see cref="FontStyle"/> or <see cref="FontWeight"/> changes.
         /// </summary>
         protected virtual void OnFontChanged()
         {
@@ -231,6 +305,19 @@
         protected void SetValue(DependencyProperty dp, object value)
         {
             dp.SetValue(this, value, true);
+        }
+
+        /// <summary>
+        /// Stores a font parameter and calls <see cref="OnFontChanged"/> when the value changes.
+        /// </summary>
+        private void SetFontValue<T>(ref T field, T value)
+        {
+            // Assigning an equal value again (as on every parent render) does not call OnFontChanged.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnFontChanged();
+            }
         }
 
         #endregion
